Refilling the property and values lists of the extended data window makes each control redraw as it is cleared and again as entries arrive, so drawings with many distinct properties flicker and refill slowly. Each refill should redraw its list once, with the same entries in the same order.

SetProperties clears cboProperty and then adds the names one by one; SetValues does the same with lstValues, building a "key  =  value" line for each pair. Neither tells the control that a batch is under way. A control that is on screen is therefore free to redraw after the clear and after every single add, including its scroll bar when it has one. The cost of a refill grows with the number of entries, and the user may see the list go empty and fill up again. The host probably refills often as the user moves between drawing and window, so this matters more than a one-time load would.

Both controls already offer BeginUpdate and EndUpdate for this case, so I bracket the clear and the loop with them. Collecting everything into an array and handing it over with AddRange is the other obvious route, but it needs an extra copy. If the enumeration ran before the clear, it would also change what remains in the list when the sequence fails. Keeping the loops as they are avoids both.

The sequences come from the host and may be lazy, so enumerating them can throw halfway. EndUpdate therefore sits in a finally block; otherwise a failed refill would leave the control with drawing switched off. The exception still reaches the caller, and the list still holds whatever was added before it, as it does now. An empty sequence simply leaves the list empty.

Take 300 pairs, one of them pintura_largura with 0.10. Today that is one clear and 300 adds, each able to cause a redraw; afterwards the same 301 operations run with drawing held back and one redraw follows. The entry reads "pintura_largura  =  0.10" either way. A test should pin down the order, that duplicates survive, that a second call replaces the first list, and that a throwing sequence does not stop a later refill from working.

@@ -88,17 +88,33 @@
         {
             // Replaces the whole list. Names are added in the order given, and duplicates are
             // kept.
-            cboProperty.Items.Clear();
-            foreach (var n in names) cboProperty.Items.Add(n);
+            cboProperty.BeginUpdate();
+            try
+            {
+                cboProperty.Items.Clear();
+                foreach (var n in names) cboProperty.Items.Add(n);
+            }
+            finally
+            {
+                cboProperty.EndUpdate();
+            }
         }
 
         /// <summary>Host pushes the distinct property/value pairs found in the active drawing.</summary>
         /// <param name="pairs">The property→value pairs.</param>
         public void SetValues(IEnumerable<KeyValuePair<string, string>> pairs)
         {
-            lstValues.Items.Clear();
-            foreach (var p in pairs)
-                lstValues.Items.Add(p.Key + "  =  " + p.Value);
+            lstValues.BeginUpdate();
+            try
+            {
+                lstValues.Items.Clear();
+                foreach (var p in pairs)
+                    lstValues.Items.Add(p.Key + "  =  " + p.Value);
+            }
+            finally
+            {
+                lstValues.EndUpdate();
+            }
         }
 
         /// <summary>The report text area.</summary>
